Shaders are loaded by bare file name, such as "fpArrows.cg", and the Cg runtime resolves those names against whatever the current working directory happens to be. If the application is started from another folder, or the shaders sit in their own subfolder, every load fails and the only sign is a line on the console. The shader manager should let the application say once where its shader files live, so relative names resolve there. Rooted paths and the present behaviour, when nothing is configured, must stay exactly as they are today.

LoadFromFile passes the caller's `filePath` straight to `Cg.cgCreateProgramFromFile` with `m_cgContext`, `Cg.CG_SOURCE`, the chosen profile and entry point "main". Nothing in the manager interprets the path. A relative name is therefore resolved by the native runtime against the process's current working directory. The renderer loads every shader this way: "fpBackground.cg", "fpArrows.cg", "vpArrows.cg", "vpLines.cg" and "fpGlyph.cg" are all bare file names. The program only finds its shaders when it is launched from the folder that holds them.

A failure here is quiet. When `cgIsProgram(program)` is false, the object is returned with its Program unset and is not recorded. The only trace is what `CheckForCgError("loading program " + filePath)` prints. A wrong working directory gives a program that runs but draws without its shaders. That is why I want the lookup location to be something the application states explicitly.

The feature I want is a directory setting on the manager. I will add a public `ShaderDirectory` property backed by a private `m_shaderDirectory` field. While it is null, which is the default set in the constructor, LoadFromFile behaves exactly as now. Once it is set, relative shader paths are combined with it before they reach Cg. Callers set it once through `ShaderManager.GetInstance().ShaderDirectory`, before the renderer loads anything. The renderer's calls themselves do not need to change.

I considered having the renderer prefix its own paths instead. That would put the same knowledge in every call site and leave any other code that loads shaders with the old problem. The manager is the one place every load goes through, and the class comment already describes it as owning the shaders it loads. The lookup rule belongs there.

A second option is to change the process working directory at startup. That is a global side effect that also moves every other relative path the program uses. It is much broader than the problem at hand.

The resolution logic goes in a small private helper, `ResolveShaderPath`. If no directory is set, or the path is null or empty, it returns the path untouched. Rooted paths also pass through unchanged, checked with `Path.IsPathRooted`. `Path.Combine` would already return the second argument for a rooted path, but the explicit check makes the rule readable. Everything else becomes `Path.Combine(m_shaderDirectory, filePath)`. The null and empty guard matters: with a directory set, `Path.Combine` would throw `ArgumentNullException` on a null path. Today a null path simply goes to Cg and ends in a printed error, and I do not want the new setting to turn that into an exception.

In LoadFromFile I reassign `filePath` to the resolved value at the top of the method. Both later uses then see the same string. Cg compiles the resolved path, and the situation text given to `CheckForCgError` names the path that was actually tried. That is more useful when a load fails. When no directory is set, the resolved path equals the argument, so the console text is character for character what it is today.

The setter normalises its input. Null or an empty string clears the setting and restores the working-directory behaviour. Any other value goes through `Path.GetFullPath`. That fixes a relative directory such as "Shaders" against the working directory at the time of the assignment, so a later change of working directory does not silently move the lookup. If the resulting directory does not exist, the setter throws `DirectoryNotFoundException` naming the full path. A typo in configuration then fails loudly at the point where it is made, rather than as a series of console lines during rendering. This exception can only come from the new property, so no existing call path gains a new failure.

The getter returns the normalised absolute path, or null. The class stays a singleton with a plain null check in `GetInstance`, and the setting lives on the single instance next to the context and profiles. The private constructor still creates the context and selects the profiles as before. It only sets the new field to null explicitly, with a comment saying what null means.

One edge case is changing the directory after shaders are loaded. Programs already compiled keep their code and stay in `m_shaderObjects`. `DisposeShader` and `Dispose` handle them exactly as before. The setting only affects later calls to LoadFromFile, and the property documentation says so.

Other edge cases: an absolute path such as "C:\Shaders\fpGlyph.cg" is used as given, whatever the setting. A relative path with subfolders, such as "glyph\fpGlyph.cg", is combined as a whole, so it resolves below the configured directory. `Path.GetFullPath` and `Path.IsPathRooted` can throw on paths with invalid characters. For the setter that is a reasonable rejection. For a load, such a path could not have named a real file anyway.

Here is a worked example with the working directory at "C:\App". Today, `LoadFromFile("fpArrows.cg", FRAGMENT)` asks Cg for "fpArrows.cg", which means "C:\App\fpArrows.cg". With the new code and no directory set, the request is identical. After `ShaderDirectory = "Shaders"`, the stored value is "C:\App\Shaders", the same call asks Cg for "C:\App\Shaders\fpArrows.cg", and a failure prints "loading program C:\App\Shaders\fpArrows.cg- " followed by the Cg message. `LoadFromFile("D:\fx\vpLines.cg", VERTEX)` asks for "D:\fx\vpLines.cg" in both cases.

Around the code, the header comment that describes the class gains a sentence on where relative paths are looked up. The file needs `using System.IO;` for `Path`, `Directory` and `DirectoryNotFoundException`. The comment in LoadFromFile about failed compilation stays true: the object is still returned unrecorded, and the failure still shows only in the console output. No public member changes its signature. `LoadFromFile`, `EnableShader`, `DisposeShader`, `EnableFixedFunction` and `Dispose` keep their behaviour for every existing caller.

A test should pin down several things. With the property unset, the path handed to Cg equals the argument. After setting a relative directory, the getter returns its absolute form, and a bare file name resolves beneath it. A rooted argument is never altered. Assigning null or "" makes the getter return null and restores pass-through. Assigning a missing directory throws `DirectoryNotFoundException` and leaves the previous value in place, because the field is written only after the existence check succeeds. Most of this can be checked through the resolution helper and the property without a GL context, which is convenient since the constructor itself needs a working Cg installation.

@@ -4,10 +4,12 @@
  * profiles; LoadFromFile compiles a source file for the profile that matches the shader type and
  * records it, EnableShader turns that profile on and binds the program, and EnableFixedFunction
  * turns both profiles off. Dispose disposes every recorded shader before destroying the context
- * that owns them.
+ * that owns them. Relative shader paths are looked up in ShaderDirectory when one is set and in
+ * the current working directory otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Tao.Cg;
 
 namespace FlowVis.Rendering
@@ -30,6 +32,11 @@
         /// Holds only programs that compiled and loaded; Dispose disposes each of them.
         /// </summary>
         private List<ShaderObject> m_shaderObjects;
+        /// <summary>
+        /// Absolute directory that relative shader paths are resolved against, or null to resolve
+        /// them against the current working directory as the Cg runtime does.
+        /// </summary>
+        private string m_shaderDirectory;
 
         private ShaderManager()
         {            
@@ -58,6 +65,9 @@
             }
 
             m_shaderObjects = new List<ShaderObject>();
+
+            // No shader directory: relative paths keep resolving against the working directory.
+            m_shaderDirectory = null;
         }
 
         /// <summary>
@@ -70,6 +80,32 @@
                 s_singleton = new ShaderManager();
 
             return s_singleton;
+        }
+
+        /// <summary>
+        /// Directory in which LoadFromFile looks up relative shader paths. Null (the default)
+        /// keeps resolving them against the current working directory. A relative directory is
+        /// fixed against the working directory at the time of the assignment; null or an empty
+        /// string restores the default. The setting only affects shaders loaded afterwards.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public string ShaderDirectory
+        {
+            get { return m_shaderDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_shaderDirectory = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("Shader directory not found: " + fullPath);
+
+                m_shaderDirectory = fullPath;
+            }
         }
 
         /// <summary>
@@ -77,6 +113,10 @@
         /// </summary>        
         public ShaderObject LoadFromFile(string filePath, ShaderObject.ShaderType t)
         {
+            // Relative paths are looked up in ShaderDirectory when it is set; the resolved path is
+            // the one compiled and the one named in error output.
+            filePath = ResolveShaderPath(filePath);
+
             // Load and create program
             ShaderObject so = new ShaderObject(t);
 
@@ -155,6 +195,21 @@
         }
 
         /// <summary>
+        /// Returns the path LoadFromFile hands to the Cg runtime: rooted paths, and every path
+        /// while no shader directory is set, stay as given; relative ones are combined with it.
+        /// </summary>
+        private string ResolveShaderPath(string filePath)
+        {
+            if (m_shaderDirectory == null || string.IsNullOrEmpty(filePath))
+                return filePath;
+
+            if (Path.IsPathRooted(filePath))
+                return filePath;
+
+            return Path.Combine(m_shaderDirectory, filePath);
+        }
+
+        /// <summary>
         /// Debugging
         /// </summary>
         private void CheckForCgError(string situation)
